The segment status enumeration is meant to bring different segment states together, yet it offers no safe way to get from a numeric status to an entry. A plain cast accepts any number, so an unexpected code becomes a value with no name, label or help text. We want one place that turns a status code into the matching entry and reports every unrecognised code as the unknown status. Existing entries and their numbers must stay as they are.

The summary on SegmentStatusEnum says its job is to adapt different segment states on to a common enumeration, and it calls the type an interface. It is a plain enum, and nothing in it does any adapting. The entries have numbers, such as LockOwner at 0x03, so the only route the type itself offers from a number to an entry is a cast, and whoever holds a numeric status has to know what to do with odd values.

The cause is how C# treats enum casts: the conversion from int never checks that the number belongs to an entry. Casting 3 gives LockOwner, which is right. Casting 7 also succeeds, but the result is a SegmentStatusEnum that equals no entry. The label and help text are attributes on the individual entries, so such a value has neither, and a comparison with None is false although the status is in fact unknown. Code that reads a status from a device probably runs into this first, but where such casts happen still has to be checked.

I put the mapping next to the enum, in a small static class with one method, FromStatusCode. It takes an int, so a byte can be passed without a conversion. The four real states are case labels written through the entry names, which keeps their numbers in one place only. Everything else falls to the default branch and returns None. With that, 3 still gives LockOwner, while 7 gives None, which does have its label and help.

Enum.IsDefined would be shorter and would pick up later entries by itself. I prefer the switch because it spells out which codes count as recognised and avoids the boxing and reflection behind that call. The price is that a future entry must also be listed in the switch, so a comment there says so. Throwing on an unrecognised code is the other choice, but the enum already has an entry for an unknown status, and a single odd code should not stop the caller.

Negative numbers need no special handling: they reach the default branch like any other unlisted code. The number of None itself goes the same way and comes back as None. The comments need to follow, so the enum summary drops the word interface, names the code range and points to the mapping, and the comment on None says that it also stands for codes no other entry covers.

No entry changes its name, number or attributes. The online session container that holds a status of this type and the rule that assigns Locked therefore compile and behave as before, and existing casts keep their result until someone moves them over. A test should pin each code from 0 to 3 to its entry, and check that 4, 7 and a negative number such as -5 all give None.

@@ -3,12 +3,15 @@
     using PrireLin.Infrastructure.Helper;
 
     /// <summary>
-    /// Interface to adapt different segment states on to a common enumeration
+    /// Common enumeration for the different segment states.
+    /// The entries other than None carry the status codes 0x00 to 0x03,
+    /// use <see cref="SegmentStatusMapper"/> to get the entry for a status code.
     /// </summary>
     public enum SegmentStatusEnum
     {
         /// <summary>
-        /// unknown status
+        /// unknown status,
+        /// also the result of mapping a status code that no other entry covers
         /// </summary>
         [EnumEntryLabel("Briririx.Adm.DeviceModel",    // originating block
                         "SegmentStatusEnum.None.Label",   /* text label */ "17ebb375-6b93-4b37-ab0e-ae6d292f1bb2",   /* unique ID */ "None", "SegmentStatusEnum")]
@@ -48,4 +51,30 @@
                 "SegmentStatusEnum.LockOwner.Label",   /* text label */ "2e4b4f09-b61d-4bfa-b4b3-18962c4ceb49",   /* unique ID */ "Lock Owner", "SegmentStatusEnum")]
         LockOwner = 0x03,
     }
+
+    /// <summary>
+    /// Maps numeric segment status codes on to <see cref="SegmentStatusEnum"/>
+    /// </summary>
+    public static class SegmentStatusMapper
+    {
+        /// <summary>
+        /// Gets the entry that belongs to a status code
+        /// </summary>
+        /// <param name="statusCode">numeric status of the segment</param>
+        /// <returns>the matching entry, or None if the status code is not known</returns>
+        public static SegmentStatusEnum FromStatusCode(int statusCode)
+        {
+            // a new entry of the enumeration has to be listed here as well
+            switch (statusCode)
+            {
+                case (int)SegmentStatusEnum.Disabled:
+                case (int)SegmentStatusEnum.Enabled:
+                case (int)SegmentStatusEnum.Locked:
+                case (int)SegmentStatusEnum.LockOwner:
+                    return (SegmentStatusEnum)statusCode;
+                default:
+                    return SegmentStatusEnum.None;
+            }
+        }
+    }
 }
